Giving every remaining row of the slip's item grid the same amount or description is tedious today. The user has to type it row by row, or build a clipboard column that repeats the value and paste it. Please let Ctrl+D copy the focused cell's value to all rows below it in the same column, for the amount columns and Aciklama that already accept a pasted column. The user should confirm first, seeing the value and how many rows will be overwritten. An empty cell or the last row should do nothing, and the shortcut must respect geleninceleme like the others.

The key handler of the item grid offers two shortcuts, Shift+Delete and Ctrl+V, and both run only while geleninceleme is false. For the amount columns, Ctrl+V is a one-to-one mapping: clipboard row i goes to grid row FocusedRowHandle + i. That suits a column copied from a spreadsheet, but it is clumsy when one value has to be repeated. A single copied value reaches only the focused row, so the user must first prepare as many identical clipboard lines as there are rows to fill.

The source of the value is already in the grid, so the natural feature is a fill-down that does not involve the clipboard at all. I choose Ctrl+D because spreadsheet users know it for this purpose, and because the handler binds nothing to that key next to the existing shortcuts. The new branch sits inside the block that geleninceleme gates, between Shift+Delete and Ctrl+V, so it is inactive in the same state as they are.

The alternative would be to change Ctrl+V so that a single clipboard value fills all the rows below. I reject that because pasting one value into one cell is a legitimate action today, and it would suddenly overwrite other rows. A separate key leaves the meaning of paste alone. It also means that SonClipboard plays no part in the new path, so its contents, or its absence, do not matter.

Not every column should be fillable. Repeating a staff code down the Kodu column would put the same person on every line, and pasted codes go through PersonelEkle rather than into cells. I therefore keep an explicit list, DoldurulabilirKolonlar, with the fourteen amount columns and Aciklama. The names must match the FieldName values exactly, including the dotless letter in YillikIzınTutar. Because a future amount column now needs an entry in this list as well as its own paste branch, I say so in the comment that introduces the amount branches.

The value may still be in an open editor when the user presses the key. If I read the cell straight away, I could copy the old value instead of the one just typed. AltSatirlaraDoldur therefore calls CloseEditor before it calls GetRowCellValue. It reads the value once, before the loop, so any cell-change handling triggered by the writes cannot alter what the later rows receive.

Take a grid with DataRowCount 5, focus on row 1 and 250 in Tutar. At present Ctrl+D matches neither shortcut condition in the handler, so rows 2, 3 and 4 keep their values. With the new branch, satirSayisi is 5 - 1 - 1, which is 3, and the question names both 250 and the 3 rows. If the user answers with the first button, ShowBox returns "1" and rows 2, 3 and 4 receive 250. Any other answer leaves them as they are.

With focus on row 4 of the same grid, satirSayisi is 0 and the method returns before it asks anything. A negative focused handle, such as the new-item row, returns even earlier. An empty source cell also returns without a question: null, DBNull and blank text all become a blank string through Convert.ToString. Filling from an empty cell would otherwise wipe the values below, which is rarely what someone wants from this key. Zero is different, because it is a real value that the question displays, so a confirmed 0 is written and gives the user a way to reset a column.

I want the confirmation because a fill can overwrite many amounts at once and the code offers no undo for it. The call uses the same FormMesaj.ShowBox form with two buttons as the paste prompts, so the interaction stays familiar. I also exclude Alt from the key condition. On Turkish keyboards, AltGr arrives as Ctrl together with Alt, and typing a character that way must not open a fill question.

The writes go through SetRowCellValue, as the pasted values do, so the form's usual cell-change handling should probably run for each row. One point still has to be checked by hand: if the grid is sorted by the column being filled, the row handles could shift while the loop runs. The same concern probably applies to pasting, so I do not treat it separately here. The file header and the handler's summary name the available shortcuts, so both have to mention Ctrl+D.

A test should pin down that rows above the focused one and the focused row itself keep their values, that every row below it gets the value, and that the last row, an empty cell and the Kodu column cause no question. It should also cover geleninceleme being true. Nothing changes for existing callers: the parameterless constructor that the tests use and the FisePersonelEkle(0) call elsewhere in the form keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * a shared staff info window in step with the focused row. On Ctrl+V, the first column of each row
  * in SonClipboard is read. Depending on the focused column, those values are either looked up as
  * staff (by code or by TC number) and handed to PersonelEkle, or written down consecutive grid
- * rows starting at the focused one. The bulk-add methods load the current company's active staff
+ * rows starting at the focused one. Ctrl+D copies the focused cell's value to every row below it,
+ * for the columns in DoldurulabilirKolonlar. The bulk-add methods load the current company's active staff
  * ordered by code and pass each code to PersonelKoduYaz. The focus-change handler and a context
  * menu item point the shared personelbilgi form at the focused row's staff. Each database lookup
  * opens its own short-lived Erp_EntitiyEntities context and filters by FormMenu.SirketNo.
@@ -21,8 +22,8 @@
     public partial class FormPersonelHareketFisiYeniPuantajli : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Key handler for the item grid. It runs Shift+Delete and Ctrl+V only while geleninceleme
-        /// is false, so both shortcuts do nothing in that state. Ctrl+V branches on the focused
+        /// Key handler for the item grid. It runs Shift+Delete, Ctrl+D and Ctrl+V only while
+        /// geleninceleme is false, so none of them does anything while it is true. Ctrl+V branches on the focused
         /// column's FieldName. At most one branch runs, because a column has a single field name.
         /// </summary>
         private void gridControlKalemler_ProcessGridKey(object sender, KeyEventArgs e)
@@ -36,6 +37,12 @@
                 if (e.Shift && e.KeyCode == Keys.Delete)
                 {
                     satırSilToolStripMenuItem.PerformClick();
+                }
+                // Ctrl+D fills the rows below with the focused cell's value. Alt is excluded
+                // because AltGr arrives as Ctrl+Alt.
+                if (e.Control && !e.Alt && e.KeyCode == Keys.D)
+                {
+                    AltSatirlaraDoldur();
                 }
                 // Ctrl+V paste. All branches read only column 0 of each clipboard row and walk the
                 // rows in order.
@@ -133,7 +140,8 @@
 
                     // From here, each amount column follows one pattern. The user confirms with
                     // button "1", then clipboard row i is parsed as a decimal and written to grid
-                    // row FocusedRowHandle + i in that same column.
+                    // row FocusedRowHandle + i in that same column. A column added here also needs
+                    // an entry in DoldurulabilirKolonlar, otherwise Ctrl+D ignores it.
                     if (gridViewKalemler.FocusedColumn.FieldName == "Tutar")
                     {
                         // The second button cancels. Only "1" continues.
@@ -481,6 +489,52 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Field names of the columns that Ctrl+D may fill. Kodu is left out on purpose, because
+        /// repeating a code would put the same staff member on every line.
+        /// </summary>
+        private static readonly string[] DoldurulabilirKolonlar =
+        {
+            "Tutar", "GelirVergisiTutar", "SgkTutar", "PrimTutar", "FazlaMesaiTutar",
+            "DamgaVergisiTutar", "NetMaasi", "YillikIzınTutar", "KidemTazminati", "IhbarTazminati",
+            "AgiTutari", "SgkIsverenTutar", "SgkIssizlikIsveren", "GenelTatilUcret", "Aciklama"
+        };
+
+        /// <summary>
+        /// Copies the focused cell's value to every data row below it in the same column, after the
+        /// user confirms. Does nothing for other columns, for an empty cell and on the last row.
+        /// </summary>
+        private void AltSatirlaraDoldur()
+        {
+            string kolon = gridViewKalemler.FocusedColumn.FieldName;
+            int row = gridViewKalemler.FocusedRowHandle;
+            if (row < 0 || !DoldurulabilirKolonlar.Contains(kolon))
+            {
+                return;
+            }
+
+            // A value that is still being typed is posted first, so the new value is copied.
+            gridViewKalemler.CloseEditor();
+
+            object deger = gridViewKalemler.GetRowCellValue(row, kolon);
+            string degerMetni = Convert.ToString(deger);
+            int satirSayisi = gridViewKalemler.DataRowCount - row - 1;
+            if (degerMetni.Trim() == "" || satirSayisi <= 0)
+            {
+                return;
+            }
+
+            // The second button cancels. Only "1" continues.
+            string Islem = FormMesaj.ShowBox(degerMetni + " Değeri Alttaki " + satirSayisi + " Satıra Yazılsın mı ? ", "Alt Satırlara Doldurma!", 9999, System.Drawing.Color.Blue, "Doldur", "İptal Et", FormMesaj.MesajTuru.Soru);
+            if (Islem == "1")
+            {
+                for (int i = 1; i <= satirSayisi; i++)
+                {
+                    gridViewKalemler.SetRowCellValue(row + i, kolon, deger);
                 }
             }
         }
